On the in-game HUD, the cover over an action skill vanishes in a single frame when the skill becomes usable again, so a player watching the fight can easily miss it. When a skill becomes usable while its cell is on screen, the cover should fade away briefly, even if the game is paused. A skill that becomes unusable must still be covered at once, also in the middle of a fade. Showing the HUD or giving a cell a skill must show the right state immediately, without a fade, and the cover must keep its designed opacity.

The whole visual output of this cell is one assignment at the end of _OnSyncSkillCell: the cover's enabled flag becomes the negation of _skillModel.IsUsable. That is correct as a state, but it has no notion of change. The moment a skill comes back is the one piece of news the cell has to give, and today it lasts exactly one frame boundary, after which the cell looks as if it had always been ready.

The two directions of the change do not deserve the same treatment. Becoming unusable is a restriction, and a cover that creeps in would invite a tap on a skill that no longer works. So covering stays immediate. Becoming usable is the event worth drawing out, and a cover that lingers for a quarter of a second does no harm, because it is only a picture: the fade touches nothing but the sprite and leaves IsUsable alone.

The next question is when to fade. The sync method serves several occasions, and it cannot tell them apart. On enable, the cell is catching up with whatever happened while it was hidden, and a fade there would announce something old as if it were new. When a skill model is set, the cover's previous state belongs to another skill or to the prefab, so a transition between the two means nothing. The HUD controller adds each cell, sets its character and then its skill model, so fading there would make a whole row of usable skills dissolve whenever the cells are built. Only a sync caused by an event should fade.

I express that with a parameter on _OnSyncSkillCell that defaults to allowing the fade, and pass false from _OnEnable and SetActionSkillModel. Calls without an argument, which are the event-driven ones, then keep their form and gain the fade. The alternative is for the cell to remember the last usable value and compare, but that memory would need resetting on every enable and every new model, which is the same distinction in a more fragile shape. The cover's own enabled flag already says whether there is anything to fade.

For the animation itself I use a coroutine on the cover sprite, which is the object being animated and is a Unity behaviour. A per-frame update method in the controller would run for every cell all the time, and it might clash with whatever the base controller does in its own update. The coroutine exists only for the length of a fade. Turning the sprite's enabled flag off does not stop a coroutine, but deactivating its game object does, and Unity refuses to start one on an inactive object, so in that case the method goes straight to the final state.

Opacity needs care. The cover is probably translucent by design, so fading from a hard-coded 1 would make it darker just before it disappears, and restoring it to 1 afterwards would change its look for good. I therefore read the sprite's alpha once when the views are bound, fade from that value to zero, and put it back when the cover settles. The lookup in _BindViews has an empty failure branch today; turning the condition round gives a natural place to read the alpha, while a missing cover still leaves the field null and syncing still does nothing.

Take a cover designed at alpha 0.6 and a skill that becomes usable with frames 0.1 seconds apart. Under the present assignment, enabled goes from true to false at once and the alpha never moves. With a fade of 0.25 seconds, the sprite stays enabled and its alpha is 0.6 at the start, 0.36 after 0.1 seconds and 0.12 after 0.2. On the next frame the elapsed time is 0.3, the loop ends, the sprite is disabled and its alpha is 0.6 again, ready for the next time it is needed.

Now let the same skill become unusable at 0.1 seconds, when the alpha is 0.36. If the code only set enabled to true, the coroutine would carry on and remove a cover that is needed. So settling the cover always stops a running fade first, then sets enabled and the designed alpha together. The opposite repetition matters as well: several events may arrive during one fade, each finding the skill usable. Those must neither restart the fade nor start a second one, so a fade under way is simply left to finish.

Hiding the cell during a fade is the remaining trap. Deactivation kills the coroutine silently, leaving a half-transparent sprite and a stale handle that would make later syncs believe a fade is still running. _OnDisable therefore finishes any fade at once, with the cover off, which is where the fade was heading. If the skill changes while the cell is hidden, the sync in _OnEnable corrects it.

I measure time with the unscaled delta. If the game sets the time scale to zero for a pause, a scaled fade would freeze half way and leave a usable skill looking covered for as long as the pause lasts.

Tests should pin down that a usable skill ends with the cover disabled and the alpha at its initial value, that an unusable one is covered at full designed alpha within the same call even during a fade, and that setting a skill model or enabling the cell never leaves a fade running. Hiding and showing the cell in mid-fade deserves its own case. Whether a quarter of a second feels right still has to be judged on a device, so I keep it as a single named constant.

@@ -2,8 +2,10 @@
  * Shows whether one action skill can be used: a cover sprite is turned on whenever the bound skill
  * model is not usable. The cover is re-synced on enable, when a skill model is set, and on
  * action-point-charged or skill-enable-changed events for the bound character. Those events only
- * have an effect after SetCharacterModel.
+ * have an effect after SetCharacterModel. When an event finds the skill usable again, the cover
+ * fades out; every other change of the cover is immediate.
  */
+using System.Collections;
 using UnityEngine;
 using Telreto.ProjectD.Framework.Models;
 
@@ -13,7 +15,15 @@
 	{
 		bool _isInited = false;
 
+		const float COVER_FADE_SECONDS = 0.25f;
+
 		UISprite _disableCover = null;
+
+		// Alpha the cover was designed with; a fade starts from it and it is restored afterwards.
+		float _coverAlpha = 1.0f;
+
+		// The running fade, or null when the cover is settled.
+		Coroutine _coverFade = null;
 
 		CharacterModel _charModel = null;
 		ActionSkillModel _skillModel = null;
@@ -40,13 +50,17 @@
 			if (_isInited == false)
 				_BindViews ();
 
-			_OnSyncSkillCell ();
+			_OnSyncSkillCell (false);
 		}
 
 		protected override void _OnDisable() 
 		{
 			WindowEventManager.UnregisterEvent<Content.Events.CharacterActionPointChargedWindowEvent> (_OnActionPointCharged);
 			WindowEventManager.UnregisterEvent<Content.Events.CharActionSkillEnableChangedWindowEvent>(_OnCharActionSkillEnableChanged);
+
+			// A hidden cell cannot go on fading, so a fade under way is finished here.
+			if (_coverFade != null)
+				_SettleCover (false);
 		}
 
 		protected override void _OnStartSucceeded()
@@ -58,7 +72,8 @@
 		void _BindViews()
 		{
 			// If no cover is found, _disableCover stays null and syncing does nothing.
-			if (this.TryFindFirstUIView ("_DisableCover", out _disableCover) == false) {
+			if (this.TryFindFirstUIView ("_DisableCover", out _disableCover)) {
+				_coverAlpha = _disableCover.alpha;
 			}
 
 			_isInited = true;
@@ -93,10 +108,14 @@
         public void SetActionSkillModel(ActionSkillModel skillModel)
         {
             _skillModel = skillModel;
-			_OnSyncSkillCell ();
+			_OnSyncSkillCell (false);
         }
 
-		void _OnSyncSkillCell()
+		/// <summary>
+		/// Brings the cover in line with the skill model. Pass false when the cover's previous state
+		/// says nothing about this skill becoming usable just now.
+		/// </summary>
+		void _OnSyncSkillCell(bool isFadeAllowed = true)
 		{
 			// Does nothing until both a skill model and the cover exist.
 			if (_skillModel == null)
@@ -105,7 +124,52 @@
 			if (_disableCover == null)
 				return;
 
-			_disableCover.enabled = !_skillModel.IsUsable;
+			if (_skillModel.IsUsable == false) {
+				_SettleCover (true);
+				return;
+			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (isFadeAllowed == false || _disableCover.gameObject.activeInHierarchy == false) {
+				_SettleCover (false);
+				return;
+			}
+
+			// Already uncovered, or on the way there.
+			if (_disableCover.enabled == false || _coverFade != null)
+				return;
+
+			_coverFade = _disableCover.StartCoroutine (_FadeOutCover ());
+		}
+
+		/// <summary>
+		/// Puts the cover into its final state at once, ending any fade under way.
+		/// </summary>
+		void _SettleCover(bool isCovered)
+		{
+			if (_coverFade != null) {
+				_disableCover.StopCoroutine (_coverFade);
+				_coverFade = null;
+			}
+
+			_disableCover.enabled = isCovered;
+			_disableCover.alpha = _coverAlpha;
+		}
+
+		IEnumerator _FadeOutCover()
+		{
+			float elapsed = 0.0f;
+
+			while (elapsed < COVER_FADE_SECONDS) {
+				_disableCover.alpha = Mathf.Lerp (_coverAlpha, 0.0f, elapsed / COVER_FADE_SECONDS);
+				yield return null;
+
+				// Unscaled, so that a paused game does not leave a usable skill half covered.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_coverFade = null;
+			_SettleCover (false);
 		}
 	}
 
